The users window shows every user as one long list under a single folder, and the only way to find somebody is to scroll and read. With many users this is slow, and it matters most when the window is open just to pick one. Please let people type part of a user name in the toolbar and see only the matching users, regardless of letter case or word order. The status bar should show how many of the total are shown. A newly added user must always be visible afterwards, and deleted users must not reappear. With nothing typed, the full list appears as now.

The tree is currently the only place where the form holds its user nodes. The loading code builds a node per user and puts it straight under tree.Nodes[0], the add handler does the same for a new user, and the delete handler removes the selected node. Nothing narrows that set. Somebody who knows the name still has to find it by eye, and the status bar only ever reports the total from DB.Users.

The need is strongest when the window serves as a picker. The log search form opens it and then reads SelectedUser, while the main form opens it too. Both construct it with just the database object, so the constructor signature and SelectedUser have to stay as they are, and the new ability has to live entirely inside the form.

A tree node in Windows Forms has no visibility switch, so hiding a user means taking the node out of the tree. That forces a second place that remembers all nodes. I keep a list, UserNodes, filled in the same order as the tree, and let the tree show a subset of it. When the filter changes, the root's children are cleared and the matching nodes go back in list order, so the order people know does not change.

The obvious alternative is to rebuild the children from DB.Users on each keystroke. I prefer the list of existing nodes for two reasons. It keeps the icon, tooltip and Tag of each node without repeating the code that sets them. It also avoids depending on when FormUser puts a new user into DB.Users; it probably does so before returning OK, but holding my own nodes means the tree does not rely on it.

Another option is to jump to the next matching node instead of filtering. That is less code, but it shows one hit at a time and gives no idea how many others exist, which is poor when several names share a word. Filtering answers both questions at once, and the count in the status bar completes it.

For matching, I split the typed text on spaces and require every word to occur somewhere in the node's caption, ignoring case under the current culture. Names are often stored with the parts in an order the person searching does not remember, so word order should not matter. An empty box, or one holding only spaces, yields no words, and then every node matches without a special case.

Take four users: Administrator, Day Operator, Night Operator and Service. Today all four nodes are shown whatever the user does, and the status reads 4. With the filter, typing "oper" leaves Day Operator and Night Operator and the status reads "2 / 4". Typing "oper ni" leaves only Night Operator, since Day Operator lacks "ni", and the status reads "1 / 4". Clearing the box brings back all four and the plain 4.

Selection needs care, because the toolbar buttons follow AfterSelect. If I cleared the children while a user was selected, the control would choose a new selection on its own. So ApplyFilter first remembers the selected node, moves the selection to the root, rebuilds, and returns to the remembered node if it is still under the root. Otherwise the root stays selected. Either way the last selection event matches what is on screen, and BeginUpdate with EndUpdate in a finally block keeps the rebuild from flickering.

A root that loses all its children may also lose its expanded state, so ApplyFilter expands it every time. Without that, a filter that matches nobody could leave the folder closed once the text is corrected. One side effect is that a folder the user has collapsed by hand opens when they type or add a user. That suits the purpose, since the results are meant to be seen.

Adding while a filter is active has an awkward case. If the box holds "oper" and the user adds somebody who keeps the name New User, a strict filter would hide the new node and the action would look as if it had failed. So when the new node does not match, I empty the box; its TextChanged event then rebuilds the full tree, new node included. If the new name does match, the filter stays and is simply applied again. In the example, provided DB.Users has taken in the new user, the status then reads 5 with everything shown.

Editing is the opposite case. A rename may stop the node from matching, and removing it at that moment would pull the user out from under the person who just changed it. I leave the caption update as it is and let the node remain until the filter is next applied. Deleting must reach both places: removing the node only from the tree, as the handler does today, would bring a deleted user back on the next keystroke, so it has to leave UserNodes too.

The count needs one shared routine for adding, deleting and filtering. With no words typed it writes DB.Users.Count exactly as before; with a filter it puts the number of nodes under the root in front, separated by a slash. The remark in the add handler that the count never comes from the tree is then only partly true, so it has to be reworded.

The box itself I create in the constructor and attach through toolAdd.Owner, so the designer part need not change. A separator and a caption go before it, with the text in both languages through ClassLoc.St, as the handlers already do. Enter or the down arrow in the box moves focus to the tree and picks the first match if no user is selected, so picking can start from the keyboard. Whether the toolbar has room for the box at the window's default width, and whether any form-wide key handling takes those keys first, still has to be checked on the running form.

A test should fix the matching rules first: partial words, mixed case, swapped word order, only spaces, and text that matches nobody. Then it should cover the transitions: a selected user that still matches stays selected, one that does not gives way to the root with only Add enabled, a new user that does not match empties the box, and a user deleted under a filter is absent once the box is cleared. Finally, with the box never touched, the initial list and the count should be the same as today.

@@ -3,7 +3,8 @@
  * Each child's Tag holds its ClassUser, while the root's Tag is null. AfterSelect uses that Tag to
  * enable only the toolbar actions that fit the selected node. Add and Edit open FormUser modally.
  * Delete asks for confirmation and first clears the user's log records if there are any. Select
- * stores the chosen user in SelectedUser and closes the form with OK.
+ * stores the chosen user in SelectedUser and closes the form with OK. The Find box in the toolbar
+ * narrows the child nodes by user name, while UserNodes keeps the nodes of all users.
  */
 using System;
 using System.Collections.Generic;
@@ -22,9 +23,29 @@
     ClassUser _SelectedUser;
     public ClassUser SelectedUser { get { return _SelectedUser; } }
 
+    /// <summary>
+    /// Nodes of all users in display order. The tree shows only those that match the filter.
+    /// </summary>
+    List<TreeNode> UserNodes = new List<TreeNode>();
+
+    /// <summary>
+    /// Filter box, placed at the end of the toolbar that holds the Add button.
+    /// </summary>
+    ToolStripTextBox toolFind;
+
     public FormUsers(ClassDB objDB)
     {
       InitializeComponent();
+
+      toolFind = new ToolStripTextBox();
+      toolFind.ToolTipText = ClassLoc.St("Поиск по имени пользователя|Find by user name");
+      toolFind.TextChanged += new EventHandler(toolFind_TextChanged);
+      toolFind.KeyDown += new KeyEventHandler(toolFind_KeyDown);
+
+      ToolStrip Bar = toolAdd.Owner;
+      Bar.Items.Add(new ToolStripSeparator());
+      Bar.Items.Add(new ToolStripLabel(ClassLoc.St("Поиск|Find") + ":"));
+      Bar.Items.Add(toolFind);
 
       this.Text = ClassLoc.Str("Users");
 
@@ -76,6 +97,7 @@
           N.ImageKey = "user";
           N.SelectedImageKey = "user";
         }
+        UserNodes.Add(N);
         tree.Nodes[0].Nodes.Add(N);
       }
 
@@ -131,8 +153,8 @@
       
       DialogResult R;
       R = F.ShowDialog(this);
-      // A node is added only after OK. The status count is reread from DB.Users rather than
-      // counted from the tree.
+      // A node is added only after OK. The total in the status bar is reread from DB.Users, only
+      // the number of matches is counted from the tree.
       if (R != DialogResult.OK) return;
 
       TreeNode N;
@@ -142,9 +164,14 @@
       N.Tag = User;
       N.ImageKey = "user";
       N.SelectedImageKey = "user";
-      tree.Nodes[0].Nodes.Add(N);
-
-      statusCount.Text = DB.Users.Count.ToString();
+      UserNodes.Add(N);
+
+      // A new user hidden by the filter would look as if it had not been added, so the filter is
+      // dropped then. Emptying the box raises TextChanged, which refills the tree.
+      if (IsMatch(N))
+      { ApplyFilter(); }
+      else
+      { toolFind.Text = ""; }
     }
 
     private void toolEdit_Click(object sender, EventArgs e)
@@ -160,8 +187,83 @@
       R = F.ShowDialog(this);
       if (R != DialogResult.OK) return;
 
-      // Only the caption is refreshed after editing. The icon and tooltip stay as they were.
+      // Only the caption is refreshed after editing. The icon and tooltip stay as they were. The
+      // node stays in the tree until the filter text changes, even if the new name does not match.
       N.Text = User.Name;
+    }
+
+    private void toolFind_TextChanged(object sender, EventArgs e)
+    {
+      ApplyFilter();
+    }
+
+    private void toolFind_KeyDown(object sender, KeyEventArgs e)
+    {
+      // Enter and Down go from the filter box to the found users
+
+      if (e.KeyCode != Keys.Enter && e.KeyCode != Keys.Down) return;
+      e.Handled = true;
+      e.SuppressKeyPress = true;
+
+      TreeNode Root = tree.Nodes[0];
+      if (Root.Nodes.Count == 0) return;
+
+      // A user that is already selected stays selected.
+      if (tree.SelectedNode == null || tree.SelectedNode.Tag == null)
+      { tree.SelectedNode = Root.Nodes[0]; }
+      tree.Focus();
+    }
+
+    // Words typed in the filter box. No words means that the filter is off.
+    private string[] FilterWords()
+    {
+      return toolFind.Text.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+    }
+
+    // The name must contain every word, in any order and any letter case.
+    private bool IsMatch(TreeNode N)
+    {
+      foreach (string Word in FilterWords())
+      {
+        if (N.Text.IndexOf(Word, StringComparison.CurrentCultureIgnoreCase) < 0) return false;
+      }
+      return true;
+    }
+
+    private void ApplyFilter()
+    {
+      TreeNode Root = tree.Nodes[0];
+      TreeNode Selected = tree.SelectedNode;
+
+      tree.BeginUpdate();
+      try
+      {
+        // The root is selected first, so that clearing never removes the selected node.
+        tree.SelectedNode = Root;
+        Root.Nodes.Clear();
+        foreach (TreeNode N in UserNodes)
+        {
+          if (IsMatch(N)) Root.Nodes.Add(N);
+        }
+        Root.Expand();
+
+        if (Selected != null && Root.Nodes.Contains(Selected))
+        { tree.SelectedNode = Selected; }
+      }
+      finally
+      { tree.EndUpdate(); }
+
+      ShowCount();
+    }
+
+    // Shows the total, preceded by the number of users in the tree while the filter is on.
+    private void ShowCount()
+    {
+      string Total = DB.Users.Count.ToString();
+      if (FilterWords().Length == 0)
+      { statusCount.Text = Total; }
+      else
+      { statusCount.Text = tree.Nodes[0].Nodes.Count.ToString() + " / " + Total; }
     }
 
     private void toolDel_Click(object sender, EventArgs e)
@@ -200,8 +302,11 @@
       if (!DB.UserDel(User))
       { MessageBox.Show(ClassLoc.Str("OperationFailed"), ClassLoc.Str("Delete"), MessageBoxButtons.OK, MessageBoxIcon.Warning); return; }
 
-      tree.SelectedNode.Remove();
-      statusCount.Text = DB.Users.Count.ToString();
+      // The node leaves UserNodes too, otherwise the next filter change would bring it back.
+      TreeNode N = tree.SelectedNode;
+      UserNodes.Remove(N);
+      N.Remove();
+      ShowCount();
     }
 
     private void toolSet_Click(object sender, EventArgs e)
